Setting up the app-domain exit list always reports 1, even when the check fails and no list is allocated, so start-up code cannot tell a missing list from an empty one. It also cannot easily see how full the list is, because the stored pointers are encoded. We want a way to ask whether the list exists and how many slots are used and free. Existing return values must stay the same.

_initatexit_app_domain allocates 256 bytes, stores the encoded address in __onexitbegin_app_domain, copies it to __onexitend_app_domain and records 32 in __exit_list_size_app_domain. That happens only when its check passes, yet the method returns 1 either way, as its own comment admits. A caller holding that 1 knows nothing about the list. Inspecting the fields only half helps: the size shows whether set-up ran, but the begin and end pointers are encoded, so subtracting one from the other as they stand gives no meaningful count.

The obvious alternative is to return 0 on failure, but I rule it out. Other parts of the program carry methods of the same name, and start-up code probably treats a zero from such an initialiser as an error, so changing the result could turn a quiet case into a failed start. A separate query, GetAppDomainExitListUsage, leaves that contract alone. It returns whether the list was set up and hands back the used and free slot counts. The process-wide list can wait, since the comment here already sets _initatexit_m apart as not returning 1 regardless.

To count slots I need the counterpart of EncodePointer. I import the Windows DecodePointer function with the same attributes, but call it DecodeExitListPointer and keep it private. Module1 is a partial class and may well declare DecodePointer in another part, so a distinct name avoids a clash. The query tests the size before decoding anything, because decoding a field that was never assigned would produce a meaningless address. After that it only does pointer arithmetic and never dereferences a slot.

Take a successful set-up with nothing registered yet. Today the caller gets 1 and no more; the query returns true with 0 used and 32 free. If three functions are then stored and the end pointer moves on by three slots, it gives 3 used and 29 free. The subtraction is typed, so it counts slots rather than bytes whatever the pointer size. If the check fails in a fresh process, the initialiser still returns 1, while the query returns false with both counts at 0. That is precisely the distinction missing now.

The three fields are read one after another without a lock, so a registration running at the same moment could give mixed numbers; I state that in the summary instead of introducing locking here. Code that grows or tears down the list probably lives elsewhere, and it still has to be checked that it keeps the size in step with the pointers, because the query trusts the recorded size. A test should pin down the three cases above, and also that the initialiser returns 1 in both outcomes. The comment beside that return should point to the query, so the next reader finds the way to tell the outcomes apart.

@@ -36,6 +36,15 @@
     [SuppressUnmanagedCodeSecurity]
     [SecurityCritical]
     public unsafe static extern void* EncodePointer(void* _Ptr);
+
+    /// <summary>
+    /// Windows API DecodePointer; gives back the pointer that EncodePointer encoded.
+    /// </summary>
+    [DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [SuppressUnmanagedCodeSecurity]
+    [SecurityCritical]
+    private unsafe static extern void* DecodeExitListPointer(void* _Ptr);
 
     /// <summary>
     /// Calls Module1.sil and returns true only when Module1.sii returns true; otherwise sil is
@@ -124,8 +133,31 @@
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32uL;
         }
-        // Unlike _initatexit_m, it returns 1 even when the check fails and nothing is allocated.
+        // Unlike _initatexit_m, it returns 1 even when the check fails and nothing is allocated;
+        // GetAppDomainExitListUsage tells the two cases apart.
         return 1;
+    }
+
+    /// <summary>
+    /// Returns true and the used and free slot counts when the app-domain list was set up, and
+    /// false with both counts 0 otherwise. It takes no lock, so call it while nothing is being
+    /// registered.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal unsafe static bool GetAppDomainExitListUsage(out ulong usedSlots, out ulong freeSlots)
+    {
+        usedSlots = 0uL;
+        freeSlots = 0uL;
+        bool listExists = __exit_list_size_app_domain != 0uL;
+        if (listExists)
+        {
+            delegate*<void>* begin = (delegate*<void>*)DecodeExitListPointer(__onexitbegin_app_domain);
+            delegate*<void>* end = (delegate*<void>*)DecodeExitListPointer(__onexitend_app_domain);
+            usedSlots = (ulong)(end - begin);
+            freeSlots = __exit_list_size_app_domain - usedSlots;
+        }
+        return listExists;
     }
 
     [DebuggerStepThrough]
